The lane list query for program and result printouts can only be asked for a whole event and sub number, so it always returns every round. A printout for one round, such as a final, has to fetch the lanes of all earlier rounds too and pick out its own rows afterwards. Make it possible to ask for the lanes of a single round, with the same columns, the same rule for which lanes count, and the same ordering. Existing callers, and the other queries that reuse this query's text, must keep getting exactly what they get today.

The query today filters on three keys: its where clause compares TAIKAINO, KYOGINO and SUBNO with bound values and keeps only lanes whose KYOGISYANO is not null. SQL_SELa708Parameters says outright that no ROUNDNO is bound, so one call returns every round of the sub number. The rows do carry L.ROUNDNO, so a caller that wants one round can sort it out afterwards, but it has to read all the others first and repeat that selection wherever a single round is printed.

The obvious move is to add a round condition to Sql itself, and that is the one thing I must not do. SQL_SELa70b, SQL_SELa70d, SQL_SELa70f, SQL_SELa711, SQL_SELb716 and SQL_SELb733 all return SQL_SELa708.Sql as their own command text. Their parameter classes probably hold only the keys this text asks for, so a new @ROUNDNO in it would most likely leave them with an unbound parameter. Sql therefore has to keep its name, its internal visibility, its constness and its exact characters.

The next idea is an optional ROUNDNO on SQL_SELa708Parameters, with the command text chosen by whether it is set. I decide against that as well. The base evaluator probably binds whatever properties the parameter class has, and I would have to check what it does with a null value or with a parameter the command never mentions. Callers in CM02000 and C060101EXECUTE fill exactly three properties on that class, and they should not depend on the answer. An "is this round unset" convention in the SQL, such as comparing @ROUNDNO with zero, has the same reach problem and also uses one parameter twice, where each of the existing three appears once in the where clause.

So I give the single-round read its own evaluator, SQL_SELa708Round, with its own parameter class holding four plain int properties, and its own ExecuteSQL_SELa708Round method on PrintForPrinting. This repeats the shape already used here: a class deriving from QueryEvaluator with two constructors, a CommandText override returning a constant, and a thin method that hands a new instance to DataAccessClient.Evaluate. Nothing in it asks the base class for behaviour that SQL_SELa708 does not already ask for. The parameter class declares all four keys itself instead of inheriting three, so the binding does not hinge on how inherited properties are treated.

What I do not want is a second copy of the long select. The column list and the joins are the part that will be touched over time, and two copies would drift until a column appeared in the full listing and not in the single-round one. I split the text into LaneSelect, which runs up to and including the where clause, and LaneOrder, which holds the order by. Sql becomes the two joined together, and RoundSql is the same two with the round condition in between. All of them are compile-time constants, so Sql can still be used wherever a constant is used now.

The joints need care, because a missing space would only show up when the database parses the statement. Today the where fragment ends with "is not null " including the trailing blank, followed by "order by L.ROUNDNO, L.KUMINO, L.LANE". I keep that blank in LaneSelect, so Sql still ends in "is not null order by L.ROUNDNO, L.KUMINO, L.LANE". RoundSql ends in "is not null and L.ROUNDNO = @ROUNDNO order by L.ROUNDNO, L.KUMINO, L.LANE". The where clause is a plain chain of "and" terms, so one more term at the end needs no brackets.

Take an event with TAIKAINO 1, KYOGINO 12 and SUBNO 0, where round 1 has three full heats of eight lanes and round 2 has one, with one row per lane. The present call returns 32 rows, the 24 of round 1 first, and a printout of round 2 has to skip those 24. After the change the same call still returns the 32 rows, and the new one with ROUNDNO 2 returns only the last 8, by heat and then lane. The round is constant in that result, so ordering by it first does no harm and lets both queries share one order.

A round number that matches no lanes gives an empty result, just as an unknown event does. ROUNDNO is a plain int, so a caller who forgets it asks for round 0 and probably gets nothing; I prefer that to silently falling back to every round, which would put the wrong competitors on a sheet. I also leave the new method's parameter without a default, because reading one round without naming it makes no sense. The return type is SQL_SELa708Round, so print code written against SQL_SELa708 does not accept it unchanged, although both share SQL_SELa708Unit.

A test should store lanes in two rounds of one event and check that the single-round read returns exactly the rows which the full read returns with that ROUNDNO, in the same order and with the same columns. It should also include an empty lane in the chosen round to show it is still left out, and a round number that does not exist. For the full read, the thing to pin is that both rounds still come back from a call that sets only the existing keys. The comments need to follow: the header and the remark on SQL_SELa708Parameters should point to the narrower query, and the reason Sql must not gain parameters belongs beside it.

@@ -2,7 +2,8 @@
  * Reads every occupied lane of one event and sub number, across all rounds and heats, for the
  * program and result printouts. Each lane comes with competitor, affiliation, entry-mark and
  * result data. CommandText returns the internal Sql constant, and ExecuteSQL_SELa708 wraps the
- * parameters and returns the evaluated query.
+ * parameters and returns the evaluated query. SQL_SELa708Round reads the same rows for a single
+ * round, through ExecuteSQL_SELa708Round.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -25,7 +26,7 @@
         // One row per occupied lane of the event: the round and heat, the competitor with affiliation,
         // the entry mark (SANKAKYOGI_*), the remark marks (EXTEND7 lane infringements, EXTEND8 yellow card)
         // and the result (KAZE = wind, TOKUTEN = points, TUUKA = advancing comment no.).
-        internal const string Sql = "select L.TAIKAINO, L.KYOGINO, L.SUBNO, L.ROUNDNO, L.KUMINO, L.LANE, L.KYOGISYANO, L.SYUKKETU, "
+        private const string LaneSelect = "select L.TAIKAINO, L.KYOGINO, L.SUBNO, L.ROUNDNO, L.KUMINO, L.LANE, L.KYOGISYANO, L.SYUKKETU, "
             + "RD.KUMISUU, RD.TYAKUDORI, RD.PLUS, RD.TUKAKIROKU, KM.KYOGIFLG, "
             + "Y.NUMBER1, Y.NUMBER2, Y.KYOGISYAMEI, Y.KYOGISYAKANA, Y.GAKUNEN, Y.SEINEN, Y.KOJINSYOZOKUTIMEI, YE.KYOGISYAMEI_E, YE.COUNTRY, "
             + "Z.SYOZOKUMEI, ZT.SYOZOKUTIMEI, RD.ROUNDMEI, "
@@ -41,8 +42,16 @@
             + "left join TBL_SYOZOKUTI ZT on ZT.SYOZOKUTINO = Z.SYOZOKUTINO "
             + "left join TBL_KYOGISYA_SANKAKYOGI S on S.TAIKAINO = L.TAIKAINO and S.KYOGINO = L.KYOGINO and S.KYOGISYANO = L.KYOGISYANO "
             + "left join TBL_RESULT R on R.TAIKAINO = L.TAIKAINO and R.KYOGINO = L.KYOGINO and R.SUBNO = L.SUBNO and R.ROUNDNO = L.ROUNDNO and R.KUMINO = L.KUMINO and R.LANE = L.LANE "
-            + "where L.TAIKAINO = @TAIKAINO and L.KYOGINO = @KYOGINO and L.SUBNO = @SUBNO and L.KYOGISYANO is not null "
-            + "order by L.ROUNDNO, L.KUMINO, L.LANE";
+            + "where L.TAIKAINO = @TAIKAINO and L.KYOGINO = @KYOGINO and L.SUBNO = @SUBNO and L.KYOGISYANO is not null ";
+
+        private const string LaneOrder = "order by L.ROUNDNO, L.KUMINO, L.LANE";
+
+        // Every round of the sub number. Other evaluators return this text as their own command,
+        // so it must not ask for more than TAIKAINO, KYOGINO and SUBNO.
+        internal const string Sql = LaneSelect + LaneOrder;
+
+        // The same lanes, narrowed to one round (SQL_SELa708Round).
+        internal const string RoundSql = LaneSelect + "and L.ROUNDNO = @ROUNDNO " + LaneOrder;
 
         /// <summary>
         /// Lanes with a null KYOGISYANO are dropped, and only the round join is inner. So every
@@ -63,12 +72,47 @@
 
     /// <summary>
     /// No ROUNDNO is bound, so one call returns every round of the sub number.
+    /// SQL_SELa708RoundParameters asks for a single round.
     /// </summary>
     public class SQL_SELa708Parameters
     {
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
         public int SUBNO { get; set; }
+    }
+
+    /// <summary>
+    /// The lanes of SQL_SELa708 for one round only: same columns, same joins, sorted by heat, then lane.
+    /// </summary>
+    public class SQL_SELa708Round : QueryEvaluator<SQL_SELa708RoundParameters, SQL_SELa708Unit>
+    {
+        public SQL_SELa708Round()
+        {
+        }
+
+        public SQL_SELa708Round(SQL_SELa708RoundParameters parameters)
+            : base(parameters)
+        {
+        }
+
+        protected override string CommandText
+        {
+            get
+            {
+                return SQL_SELa708.RoundSql;
+            }
+        }
+    }
+
+    /// <summary>
+    /// All four keys are bound. A ROUNDNO without lanes gives an empty result.
+    /// </summary>
+    public class SQL_SELa708RoundParameters
+    {
+        public int TAIKAINO { get; set; }
+        public int KYOGINO { get; set; }
+        public int SUBNO { get; set; }
+        public int ROUNDNO { get; set; }
     }
 
     public class SQL_SELa708Unit
@@ -84,5 +128,10 @@
         {
             return DataAccessClient.Evaluate(new SQL_SELa708(parameters));
         }
+
+        public static SQL_SELa708Round ExecuteSQL_SELa708Round(SQL_SELa708RoundParameters parameters)
+        {
+            return DataAccessClient.Evaluate(new SQL_SELa708Round(parameters));
+        }
     }
 }
